A turret can only shoot one way for its whole life, because its direction is picked once in the level and every shot uses it. Level designers need turrets that turn as they fire. They should be able to set how far a turret turns and which way, how many shots it fires before turning, and whether it goes round in circles or swings back and forth. The sprite should point where the next shot goes. Turning should pause while the turret is frozen and start over when it is enabled again. Turrets that set none of this must behave as today.

Every shot takes its aim from the public field direction. Update reads directionX[direction] and directionZ[direction] for the velocity, then directionAngle[direction] for the bullet's yaw. UpdateGfx picks the sprite with frames[direction]. Nothing in those places moves the aim between shots, so a turret set to 6 fires along 6 on the first shot, the second and the hundredth. All eight directions already exist in the lookup tables, but a single turret can use only one of them unless something else writes to its field.

What I want is a turning pattern that belongs to the turret and is set in the same way as its other public fields. Three settings cover the useful cases. turnStep says how many eighths of a circle to turn, with the sign choosing the way round. shotsPerTurn says how many shots go out before each turn. sweepTurns says after how many turns the turret swings back, with 0 meaning that it never does. Their defaults are 0, 1 and 0, and a turnStep of 0 switches the whole thing off.

The simplest version would be to increase direction itself after each shot. I don't want that, because direction is the value the level author chose, and overwriting it loses the starting point. A turret that is disabled and enabled again would resume from wherever it happened to stop. I keep a private offset instead and leave direction alone, so the aim is always the authored direction plus the offset.

Copying direction into a private field on enable is the other obvious route. The level code assigns fields such as bulletSpeedSetting and Sfx on a turret component that already exists, so direction is probably sometimes set that way too, perhaps after OnEnable has run. A copy would then be stale, and shots would go the wrong way where today they follow the field. Adding the offset at the moment of use keeps honouring a late assignment.

I also considered deriving the offset from the period number that Update already works out from the time. That needs no state, but it ties turning to the clock. The header says a turret whose z is frozen does not fire, and the period number keeps growing during that time, so a thawed turret would appear to have jumped. Counting shots means a freeze simply holds the pattern. The same goes for a slow frame that skips a period: one shot leaves, so the turret counts one shot. That is why TurnAfterShot sits at the very end of Update, after the sound, where only a real shot arrives.

Take direction 6 with turnStep 1 and the other two settings at their defaults. The present lines fire along 6, 6, 6, 6. The new lines fire along 6, then the offset becomes 1 and the next shot goes along 7, then the sum is 8 and wraps to 0, then 1. With shotsPerTurn at 2 the same turret fires 6, 6, 7, 7, 0, 0. A shotsPerTurn of 0 or less acts as 1, because the count after a shot is already 1 and is never below it.

The back and forth case needs care at both ends. Take direction 1, turnStep -1 and sweepTurns 2. The offsets run 0, -1, -2, then the two turns are used up, so the sign flips before the next turn and they continue -1, 0. The flip happens again there, giving -1, -2. The directions are 1, 0, 7, 0, 1, 0, 7. Neither end gets a doubled shot, which is what checking the count before turning buys me. If an author wants a pause at each stop, shotsPerTurn provides it.

Wrapping is the part that is easy to get wrong, since the remainder operator in C# keeps the sign of its left operand. In the example above, 1 plus -2 is -1, and -1 % 8 is still -1, which would index outside the tables. Adding the table length and taking the remainder once more gives 7. I take the length from directionX, so the wrap follows the table it protects. The offset itself is also reduced after each turn, so it stays small however long the level runs.

When the offset is 0 I return direction untouched. For a turret that never turns, the index into the tables is then exactly the value used today, even if someone has set a bad one, and a setup mistake isn't quietly folded into a valid direction. TurnAfterShot leaves straight away when turnStep is 0, so such a turret does no counting and no extra sprite lookup either.

The sprite has to follow, or the player sees a turret pointing one way and shooting another. UpdateGfx runs on enable today, and I call it again after each turn, with the frame chosen from the current direction. Because the turn happens right after the shot, the turret shows its next aim for the whole reload, which gives the player fair warning. The lookup inside is a component search plus a name search, but it runs once per turn and not once per frame, so I see no need to keep the sprite around.

On enable the offset, the sign and both counters go back to their starting values, and this has to come before UpdateGfx so that the sprite shows the authored direction and not the last one. Within Update I read the current direction once into a local and use it for the velocity and the yaw, which guarantees that the two agree for a given bullet. The blast and the sound positions come from that velocity vector or the turret's own position, so they need nothing more.

A test should pin down the direction sequences above: the full circle across the step from 7 to 0, the negative sweep through 7, and two shots per stop. It should also check that a turret with the defaults keeps its direction and sprite over many shots, that frozen periods don't advance the pattern, and that disabling and enabling in mid-sweep starts again at the authored direction with the matching sprite.

@@ -4,6 +4,8 @@
  * Update fires whenever floor((time + startdelay) / reloadtime) changes, unless the turret's z is
  * frozen. A shot spawns a pooled bullet 40 units out along the direction and a blast 30 units out,
  * and plays a sound keyed by position and frame.
+ * With turnStep set, the turret turns by that many eighths of a circle after its shots, either round
+ * and round or back and forth, and its sprite shows the direction of the next shot.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,27 @@
 public class Turret : Entity {
 
   public int direction = 0;
+
+  /// <summary>
+  /// Eighths of a circle the turret turns after shooting. 0 keeps it on direction, a negative value
+  /// turns it the other way round.
+  /// </summary>
+  public int turnStep = 0;
+  /// <summary>
+  /// Shots fired in each direction before the turret turns. Anything below 1 counts as 1.
+  /// </summary>
+  public int shotsPerTurn = 1;
+  /// <summary>
+  /// Number of turns after which the turret swings back. 0 lets it go round and round.
+  /// </summary>
+  public int sweepTurns = 0;
+
+  // Turning state. The direction field itself always keeps the starting direction.
+  private int _turnOffset;
+  private int _turnSign = 1;
+  private int _turnsInSweep;
+  private int _shotsInDirection;
+
   public AudioClip Sfx;
   public float bulletSize = 20f;
   
@@ -67,6 +90,7 @@
   
   void OnEnable(){
     Init();
+    ResetTurn();
     UpdateGfx();
     _transform = transform;
     _z = _transform.position.z;
@@ -117,8 +141,9 @@
     
 
     
-    v.x = directionX[direction];
-    v.z = directionZ[direction];
+    int currentDirection = CurrentDirection();
+    v.x = directionX[currentDirection];
+    v.z = directionZ[currentDirection];
     
     bulletPosition = _transform.position;
     bulletPosition.x += v.x * 40f;
@@ -127,7 +152,7 @@
     Bullet bullet = ObjectPool.instance.GetObjectForType<Bullet>();
     bullet.transform.position = bulletPosition;
     // The bullet is yawed to the same angle that produced the direction vector.
-    bullet.transform.rotation = Quaternion.AngleAxis(directionAngle[direction]  * Mathf.Rad2Deg, Vector3.up);
+    bullet.transform.rotation = Quaternion.AngleAxis(directionAngle[currentDirection]  * Mathf.Rad2Deg, Vector3.up);
     bullet.Init(v*bulletSpeed,  bulletSize, bulletPosition, Time.time);
 
     Blast blast = ObjectPool.instance.GetObjectForType<Blast>();
@@ -142,6 +167,56 @@
     int tIndex = (int)(Time.frameCount/3.0f);
     // The key groups shots by 64-unit x column and by 3-frame window.
     EVDAFEN.Audio.Play("bullet"+xIndex + " " + tIndex, Sfx, _transform.position);
+
+    TurnAfterShot();
+  }
+  
+  /// <summary>
+  /// Puts the turret back on its starting direction, at the beginning of its turning pattern.
+  /// </summary>
+  private void ResetTurn(){
+    _turnOffset = 0;
+    _turnSign = 1;
+    _turnsInSweep = 0;
+    _shotsInDirection = 0;
+  }
+  
+  /// <summary>
+  /// Direction index of the next shot. Direction 7 turned by 1 gives 0, direction 0 turned by -1
+  /// gives 7.
+  /// </summary>
+  private int CurrentDirection(){
+    if(_turnOffset == 0)
+      return direction;
+
+    int count = directionX.Length;
+    // The remainder can be negative, so it is shifted up and wrapped once more.
+    return ((direction + _turnOffset) % count + count) % count;
+  }
+  
+  /// <summary>
+  /// Counts a fired shot and turns the turret when it is due. With direction 2, turnStep 1 and
+  /// sweepTurns 2 the shots go 2, 3, 4, 3, 2, 3 and so on.
+  /// </summary>
+  private void TurnAfterShot(){
+    if(turnStep == 0)
+      return;
+
+    _shotsInDirection++;
+    if(_shotsInDirection < shotsPerTurn)
+      return;
+    _shotsInDirection = 0;
+
+    if(sweepTurns > 0){
+      if(_turnsInSweep >= sweepTurns){
+        _turnSign = -_turnSign;
+        _turnsInSweep = 0;
+      }
+      _turnsInSweep++;
+    }
+
+    _turnOffset = (_turnOffset + _turnSign * turnStep) % directionX.Length;
+    UpdateGfx();
   }
   
   private void UpdateGfx(){
@@ -149,7 +224,7 @@
     try{
       tk2dSprite _sprite = GetComponentInChildren<tk2dSprite>();
       if(_sprite != null){
-        _sprite.spriteId = _sprite.GetSpriteIdByName("turret/"+frames[direction]);
+        _sprite.spriteId = _sprite.GetSpriteIdByName("turret/"+frames[CurrentDirection()]);
       }
     }catch(Exception){}
   }
